Auto-pause speed, auto-lap distance and the chart speed range are kept as plain numbers in whichever distance unit is selected. When a rider switches from kilometres to miles the numbers stay put and quietly mean something else: a 5 km lap becomes a 5 mile lap.

A sport's settings should be able to carry these values from one unit to another, so that real speeds and distances stay the same. Switched-off auto-pause or auto-lap must stay off with its number intact. Conversion happens only when asked for; existing knots and metres results must not change. Calling it from the unit setting is separate work.

The four numbers at stake are the auto-pause threshold, the auto-lap length and the two chart limits. None of them remembers the unit it was entered in. The only thing that gives them meaning is the unit selected in the global options, and the two converting getters read that unit afresh each time they are called. So when the user picks another unit, the meaning of every stored number shifts at once, and the number itself does not move.

A lap length of 5 shows it plainly. With kilometres selected, AutoLapDistanceInM gives 5 times 1000, so 5000 m. Switch to miles and the same stored 5 is multiplied by 1609.344, which gives 8046.72 m. The threshold behaves the same way: 5 gives about 2.70 knots under kilometres and about 4.34 knots under miles. The rider only wanted different labels and ends up with laps more than three kilometres longer and an auto-pause that triggers at a higher speed.

The chart limits have the same trouble without any getter being involved. ChartDataStore clamps a speed in units per hour directly against MinSpeedForCharting and MaxSpeedForCharting, so a range of 5 to 50 meant as km/h turns into 5 to 50 mph. It has to travel with the other two values, otherwise a chart would be scaled for a different sport after a switch.

I see two broad ways out. One is to store everything in a fixed unit such as knots and metres and convert on display. That is cleaner on paper, but the class is marked Serializable and these numbers are probably in users' saved settings, so an old 5 would suddenly be read as 5 m. Storing the unit next to the numbers also touches saved data. I don't want either for this.

The other way is an explicit operation that rewrites the numbers in place, given the unit they are in and the unit they should be in. Nothing about what is stored changes except the values, and only when somebody asks. I make it ConvertDistanceUnits, internal like other housekeeping meant for the program itself. It takes both units as arguments instead of reading the global selection, so it does not matter whether the caller updates that selection before or after converting.

For the factors, the obvious shortcut is one metres ratio for everything, since a speed per hour scales just as its distance does. I prefer to convert each value with the same factor that its own getter uses. The getters hold rounded knots factors for speed, 0.539956803 and 0.868976242, and metre factors for distance. If the threshold is converted with the knots pair, AutoPauseSpeedKnots gives the same answer before and after, apart from floating point rounding in the last digits.

That means the factors must be available for any unit and not just the selected one, which the present switches inside the getters do not allow. I move them into two small private functions, KnotsPerSpeedUnit and MetresPerDistanceUnit, and let the getters multiply by the result for the selected unit. Copying the constants into the new method would be quicker, but then two tables could drift apart and the whole promise of an unchanged real value would break.

The getters must come out of this with identical results. Kilometres and miles use the same constants as before. Knots currently returns the threshold without any multiplication, and multiplying a double by 1.0 gives the same value. An unrecognised unit passes speed through unchanged but treats distance as kilometres. That is slightly odd, but it is current behaviour, so each function keeps its own default branch, and the conversion follows the same reading.

The switched-off values need care. A negative threshold means auto-pause is off, and a lap length of zero or less means auto-lap is off. Scaling them would keep their sign, so the feature would not switch itself on, but a stored -1 would turn into roughly -0.62 and could look strange in a settings screen. I therefore check AutoPauseEnabled and AutoLapEnabled first and leave such numbers alone. A threshold of exactly zero counts as enabled and stays zero when scaled.

With the new code, a lap length of 5 taken from kilometres to miles becomes 5 times 1000 divided by 1609.344, about 3.1069, and once miles is selected AutoLapDistanceInM gives 5000 m again. The threshold of 5 becomes about 3.1069 as well, and its knots value remains about 2.70. The chart range of 5 to 50 becomes about 3.11 to 31.07, which covers the same real speeds.

I considered rounding to two decimals, because 3.1069 is not a pretty setting. It would cost accuracy, though: 3.11 miles is about 5005 m, and switching back would leave 5.01 instead of 5. Repeated switching could wander further. Keeping full precision means a round trip lands back on 5 to within floating point error, and how many digits to show is a question for whatever displays the number.

If both units are equal the method returns immediately. Multiplying by a factor and dividing by the same factor is not guaranteed to return the exact starting double, and a caller that saves an options form without changing the unit should not alter anything. For the chart limits, both ends are scaled by the same positive factor, so a valid range keeps its order. An inverted range stays inverted, and repairing that remains SelfTest's job.

What this does not do is run by itself. The place where the unit is changed still has to call it, once for each sport and only once per change, because a second call would scale the numbers again. AllOptions keeps a dictionary of these objects per sport, so it is probably the right spot to loop from. I state the once-per-change rule in the method's comment, and the descriptions of the stored fields and of the class should mention the conversion too, since they explain what the numbers mean.

Tests should pin down the kilometres to miles case for all four values, the trip back to within a small tolerance, and a nautical case such as a lap of 1 becoming 1.852 km. They should also check that -1 for the threshold and 0 for the lap length survive untouched, that converting between equal units leaves every double exactly as it was, and that both getters return their current values for each of the three units.

@@ -4,6 +4,8 @@
  * in whatever distance unit the global options select. The AutoPauseSpeedKnots and
  * AutoLapDistanceInM getters read AllOptions.Instance.DistanceOptions.DistanceUnitsToUse on each
  * call, so changing that unit changes the converted values without touching the stored numbers.
+ * ConvertDistanceUnits rewrites the stored numbers for another unit, so that the real speeds and
+ * distances stay the same; it runs only when it is called.
  * SelfTest repairs an inverted chart range, and GetImage delegates to SportTypeHelper for the
  * sport's picture.
  */
@@ -19,7 +21,8 @@
         bool showPaceInsteadOfSpeed;
         /// <summary>
         /// Threshold for auto-pause in the selected unit per hour; a negative value turns
-        /// auto-pause off (see AutoPauseEnabled).
+        /// auto-pause off (see AutoPauseEnabled). A negative value is only a switch, so
+        /// ConvertDistanceUnits leaves it alone.
         /// </summary>
         double autoPauseSpeedUnitsPerHour;
         double minSpeedForCharting;
@@ -27,7 +30,8 @@
         bool lapOnUserPause;
         /// <summary>
         /// Lap length in the selected distance unit; zero or less turns auto-lap off (see
-        /// AutoLapEnabled).
+        /// AutoLapEnabled). Such a value is only a switch, so ConvertDistanceUnits leaves it
+        /// alone.
         /// </summary>
         double autoLapDistanceInUnits;
 
@@ -60,19 +64,14 @@
         {
             get
             {
-                switch (AllOptions.Instance.DistanceOptions.DistanceUnitsToUse)
-                {
-                    case DistanceOptions.DistanceUnits.Kilometres:
-                        return this.AutoPauseSpeedUnitsPerHour*0.539956803;
-                    case DistanceOptions.DistanceUnits.Knots:
-                        return this.AutoPauseSpeedUnitsPerHour;
-                    case DistanceOptions.DistanceUnits.Miles:
-                        return this.AutoPauseSpeedUnitsPerHour*0.868976242;
-                    default:
-                        return this.AutoPauseSpeedUnitsPerHour;
-                }
-            }
-        }
+                return this.AutoPauseSpeedUnitsPerHour
+                    *KnotsPerSpeedUnit(AllOptions.Instance.DistanceOptions.DistanceUnitsToUse);
+            }
+        }
+        /// <summary>
+        /// Lower end of the chart range in the selected unit per hour. Like MaxSpeedForCharting it
+        /// is used as it stands, so it only fits another unit after ConvertDistanceUnits.
+        /// </summary>
         public double MinSpeedForCharting
         {
             get{return minSpeedForCharting;}
@@ -105,17 +104,8 @@
         {
            get 
             {
-                switch (AllOptions.Instance.DistanceOptions.DistanceUnitsToUse)
-                {
-                    case DistanceOptions.DistanceUnits.Kilometres:
-                    return this.AutoLapDistanceInUnits*1000;
-                    case DistanceOptions.DistanceUnits.Knots:
-                        return this.AutoLapDistanceInUnits*1852;
-                    case DistanceOptions.DistanceUnits.Miles:
-                        return this.AutoLapDistanceInUnits*1609.344;
-                    default:
-                        return this.AutoLapDistanceInUnits*1000;
-                }
+                return this.AutoLapDistanceInUnits
+                    *MetresPerDistanceUnit(AllOptions.Instance.DistanceOptions.DistanceUnitsToUse);
             }
         }
 
@@ -226,6 +216,79 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the stored speeds and the lap distance from oldUnits to newUnits, so that they
+        /// describe the same real speeds and distances: a lap of 5 km becomes about 3.107 miles.
+        /// Call it once for each change of the unit, because every call scales the numbers again.
+        /// The global unit is neither read nor changed here. The results are not rounded, so that
+        /// switching back restores the earlier numbers to within floating point accuracy.
+        /// </summary>
+        internal void ConvertDistanceUnits(DistanceOptions.DistanceUnits oldUnits,
+            DistanceOptions.DistanceUnits newUnits)
+        {
+            // Scaling by a factor and back could still disturb the last digit.
+            if (oldUnits == newUnits)
+            {
+                return;
+            }
+
+            // Values that switch a feature off are no real speeds or distances.
+            if (this.AutoPauseEnabled)
+            {
+                autoPauseSpeedUnitsPerHour = ConvertSpeed(autoPauseSpeedUnitsPerHour, oldUnits, newUnits);
+            }
+            if (this.AutoLapEnabled)
+            {
+                autoLapDistanceInUnits = autoLapDistanceInUnits
+                    *MetresPerDistanceUnit(oldUnits)/MetresPerDistanceUnit(newUnits);
+            }
+
+            minSpeedForCharting = ConvertSpeed(minSpeedForCharting, oldUnits, newUnits);
+            maxSpeedForCharting = ConvertSpeed(maxSpeedForCharting, oldUnits, newUnits);
+        }
+
+        private static double ConvertSpeed(double speedInOldUnits,
+            DistanceOptions.DistanceUnits oldUnits, DistanceOptions.DistanceUnits newUnits)
+        {
+            return speedInOldUnits*KnotsPerSpeedUnit(oldUnits)/KnotsPerSpeedUnit(newUnits);
+        }
+
+        /// <summary>
+        /// Knots in one unit per hour. An unknown unit counts as knots.
+        /// </summary>
+        private static double KnotsPerSpeedUnit(DistanceOptions.DistanceUnits units)
+        {
+            switch (units)
+            {
+                case DistanceOptions.DistanceUnits.Kilometres:
+                    return 0.539956803;
+                case DistanceOptions.DistanceUnits.Knots:
+                    return 1.0;
+                case DistanceOptions.DistanceUnits.Miles:
+                    return 0.868976242;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Metres in one distance unit. An unknown unit counts as kilometres.
+        /// </summary>
+        private static double MetresPerDistanceUnit(DistanceOptions.DistanceUnits units)
+        {
+            switch (units)
+            {
+                case DistanceOptions.DistanceUnits.Kilometres:
+                    return 1000;
+                case DistanceOptions.DistanceUnits.Knots:
+                    return 1852;
+                case DistanceOptions.DistanceUnits.Miles:
+                    return 1609.344;
+                default:
+                    return 1000;
+            }
+        }
+
         public Image GetImage()
         {
             return SportTypeHelper.GetImage(this.sportType );
